The base parser can fold code only by indentation or by the syntax tree. Languages that mark regions with special lines, such as "#region … #endregion", "#Region … #End Region", or "//#region … //#endregion" in script files, get no folding for those regions unless every subclass writes its own.

Parsers should let a language, or the person setting up the editor, name a start marker and an end marker. Each region between them should then appear as an outlining range that can nest, shows the region's name when collapsed, and follows the parser's case sensitivity. When no markers are set, outlining should behave as it does today.

Today `Outline(IList<IRange>)` builds its ranges from two sources. It walks the syntax tree through `OutlineNode`, and then it copies each `FoldedRange` in `FoldedRanges` into an `OutlineRange` whose text is "...". The base parser fills folded ranges in one way only, `ProcessIndentationBasedFolding`, which pairs a line with the deeper-indented lines below it. A language that marks its regions with explicit lines gets nothing from either source. A region directive is usually not a node in the tree, and indentation says nothing about where "#region Helpers" ends. So every subclass that wants region folding has to scan the lines itself, and the base already has the pieces for that scan: `Strings`, `IndexOfNonWhitespaceChar` and `CaseSensitive`.

I want the base to hold two marker strings, one that opens a folded region and one that closes it. Both default to empty. A subclass can set them in its constructor, and a host can set them through the designer. The properties follow the same shape as `FileName` and `SmartFormatChars`: a backing field, and a setter that turns null into an empty value. They also get the `ResetX`/`ShouldSerializeX` pair that the designer looks for by name, like the other options. The constructor calls the two reset methods next to `ResetAutoIndentChars`, just as it already calls the other virtual resets.

The real question is where the marker regions live. One option is to push them into `FoldedRanges` during `ReparseText`, beside whatever indentation folding a subclass does. But `FoldedRanges` only gains entries through `Add`, so I would have to clear it before each scan to avoid duplicates on every reparse. A subclass that folds by indentation and then calls the base `ReparseText` would lose its ranges to that clear. The other option computes the marker regions when outlining is asked for. That keeps no state, cannot duplicate, and leaves `FoldedRanges` entirely to subclasses. I take the second. `Outline(IList<IRange>)` calls a new protected virtual method after it copies the folded ranges, so its return value, `ranges.Count`, now includes the marker regions as well.

The scan goes line by line. For each line I find the first non-white-space character with `IndexOfNonWhitespaceChar`, and I skip blank lines, where that returns -1. Then I ask whether the text at that position begins with the end marker or the start marker. A matching start line is pushed on a stack together with its line number, its indent position and its collapsed text. A matching end line pops the innermost open start and adds an `OutlineRange`. Nesting falls out of the stack: the level of a range is the number of regions still open around it after the pop. The outermost region therefore gets level 0, the same as a top-level tree node in `OutlineNode`.

Each range starts at the marker itself, at `(pos, startLine)`, and not at the end of the line the way indentation folds do. When it collapses, the whole "#region Helpers" line is replaced by the name, and that is how regions are usually shown. The range ends at the end of the closing line, `(line.Length, endLine)`, so the "#endregion" line hides as well. The collapsed text is whatever follows the start marker, trimmed. If nothing follows it, the text is "...", the same placeholder the folded ranges use.

Matching follows `CaseSensitive`: ordinal when true, ordinal ignoring case when false. `FindMember` already picks between those two comparisons on the same flag. So a case-insensitive Basic parser with the marker "#region" also folds "#Region". I compare with `string.Compare` over the marker's length at the indent position, after first checking that the rest of the line is at least that long. That avoids allocating a substring for every line.

One subtle case is when one marker is a prefix of the other, for example "//region" and "//region-end". A line that starts with the longer marker also starts with the shorter one. So when both match, I let the longer marker win: the end marker wins whenever it is at least as long as the start marker. With the usual pair, "#region" and "#endregion", neither is a prefix of the other, and the tie-break never comes into play.

If the two markers are identical, every matching line counts as an end. With an empty stack each one is ignored, so nothing folds. I accept that, because one marker cannot both open and close a region.

Unbalanced text must not throw or produce nonsense. An end marker with nothing open is skipped. Start markers still open at the last line are dropped, because a region that never closes has no end point. Any range produced spans at least two lines, since a line is classed as either a start or an end but never both. If either marker is empty, or `Strings` is null, the method returns 0 before it scans. That is what keeps the default parser's outlining exactly as it is now.

Here is an example. Take the lines "class A", "{", "    #region Helpers", "    void F() {}", "    #endregion", "}", with the markers "#region" and "#endregion". Today `Outline(ranges)` returns only what the tree and `FoldedRanges` hold; nothing ties lines 2 and 4 together. With the change, line 2 has its indent at 4 and opens a region with the text "Helpers". Line 4 also has its indent at 4, and it begins with "#endregion", which is ten characters against seven for the start marker, so it closes the region. The result is one extra `OutlineRange` from (4, 2) to (14, 4) at level 0 with the text "Helpers", and the return value grows by one.

A second example is the line "#Region Tools" closed by "#End Region", with the markers "#Region" and "#End Region". When `CaseSensitive` is false, lower-case variants match too. When `CaseSensitive` is true, "#region Tools" does not match and produces no range.

The method is protected virtual and returns the number of ranges it adds. A subclass can refine the matching, for example to accept a marker only inside a comment token, without copying the stack logic. Subclasses that override `Outline(IList<IRange>)` and never call the base will probably not see marker regions until they call the new method themselves. Since the markers default to empty, those parsers lose nothing.

Tests should check four things. First, empty markers add no ranges. Second, the nested example gives levels 0 and 1 with the right start and end points. Third, unmatched ends and unclosed starts are ignored. Fourth, the prefix tie-break and `CaseSensitive` both behave as described. One more test should check that calling `Outline(ranges)` twice on the same text gives the same count both times. That is the property that led me to compute the regions during outlining instead of storing them.

@@ -54,6 +54,8 @@
         private ICodeCompletionRepository completionRepository;
         private string fileName = string.Empty;
         private char[] smartFormatChars = new char[0];
+        private string foldingStartMarker = string.Empty;
+        private string foldingEndMarker = string.Empty;
         private EventHandler notifyHandler;
 
         /// <summary>
@@ -68,6 +70,8 @@
             ResetCodeCompletionChars();
             ResetSmartFormatChars();
             ResetAutoIndentChars();
+            ResetFoldingStartMarker();
+            ResetFoldingEndMarker();
             ResetParseInterval();
         }
 
@@ -154,6 +158,24 @@
         /// Gets or sets the characters that end a word.
         /// </summary>
         public char[] Delimiters { get; set; } = " \t.,;:(){}[]<>=+-*/\\\"'!?&|^%~".ToCharArray();
+
+        /// <summary>
+        /// Gets or sets the text that, at the start of a line, opens a folded region (e.g. "#region"); empty: none.
+        /// </summary>
+        public virtual string FoldingStartMarker
+        {
+            get { return foldingStartMarker; }
+            set { foldingStartMarker = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that, at the start of a line, closes a folded region (e.g. "#endregion"); empty: none.
+        /// </summary>
+        public virtual string FoldingEndMarker
+        {
+            get { return foldingEndMarker; }
+            set { foldingEndMarker = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets the repository code completion uses, created by <see cref="CreateRepository"/> on first use.
@@ -379,6 +401,32 @@
         public virtual bool ShouldSerializeAutoIndentChars() => AutoIndentChars.Length > 0;
 
         /// <summary>
+        /// Sets <see cref="FoldingStartMarker"/> to its default.
+        /// </summary>
+        public virtual void ResetFoldingStartMarker()
+        {
+            FoldingStartMarker = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FoldingStartMarker"/> differs from its default.
+        /// </summary>
+        public virtual bool ShouldSerializeFoldingStartMarker() => FoldingStartMarker.Length > 0;
+
+        /// <summary>
+        /// Sets <see cref="FoldingEndMarker"/> to its default.
+        /// </summary>
+        public virtual void ResetFoldingEndMarker()
+        {
+            FoldingEndMarker = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FoldingEndMarker"/> differs from its default.
+        /// </summary>
+        public virtual bool ShouldSerializeFoldingEndMarker() => FoldingEndMarker.Length > 0;
+
+        /// <summary>
         /// Gets the line-comment start, or an empty string.
         /// </summary>
         public virtual string GetSingleLineComment() => string.Empty;
@@ -554,7 +602,8 @@
         }
 
         /// <summary>
-        /// Adds the outlining ranges: the tree's nodes over more than one line that allow it, and the folded ranges.
+        /// Adds the outlining ranges: the tree's nodes over more than one line that allow it, the folded ranges
+        /// and the regions between <see cref="FoldingStartMarker"/> and <see cref="FoldingEndMarker"/>.
         /// </summary>
         /// <returns>The number of ranges.</returns>
         public virtual int Outline(IList<IRange> ranges)
@@ -562,6 +611,7 @@
             OutlineNode(SyntaxTree.Root, ranges, 0);
             foreach (FoldedRange range in FoldedRanges.OfType<FoldedRange>())
                 ranges.Add(new OutlineRange(range.StartPoint, range.EndPoint, range.Level, "..."));
+            OutlineMarkers(ranges);
             return ranges.Count;
         }
 
@@ -757,6 +807,48 @@
                 errors.Add(error);
             foreach (var child in node.ChildList)
                 GetSyntaxErrors(errors, child);
+        }
+
+        /// <summary>
+        /// Adds a range from each line that starts with <see cref="FoldingStartMarker"/> to the line that starts with
+        /// the matching <see cref="FoldingEndMarker"/>; the text after the start marker shows when it is collapsed.
+        /// Markers follow <see cref="CaseSensitive"/>; when one is a prefix of the other the longer one wins.
+        /// Unmatched markers are ignored.
+        /// </summary>
+        /// <returns>The number of ranges added.</returns>
+        protected virtual int OutlineMarkers(IList<IRange> ranges)
+        {
+            if (Strings == null || FoldingStartMarker.Length == 0 || FoldingEndMarker.Length == 0)
+                return 0;
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool endFirst = FoldingEndMarker.Length >= FoldingStartMarker.Length;
+            var open = new Stack<(int Line, int Pos, string Text)>();
+            int count = 0;
+            for (int i = 0; i < Strings.Count; i++)
+            {
+                string line = Strings[i];
+                int pos = IndexOfNonWhitespaceChar(line);
+                if (pos < 0)
+                    continue;
+                bool isEnd = StartsWithMarker(line, pos, FoldingEndMarker, comparison);
+                bool isStart = StartsWithMarker(line, pos, FoldingStartMarker, comparison);
+                if (isEnd && (endFirst || !isStart))
+                {
+                    if (open.Count > 0)
+                    {
+                        var start = open.Pop();
+                        ranges.Add(new OutlineRange(new Point(start.Pos, start.Line), new Point(line.Length, i), open.Count, start.Text));
+                        count++;
+                    }
+                }
+                else if (isStart)
+                {
+                    string text = line.Substring(pos + FoldingStartMarker.Length).Trim();
+                    open.Push((i, pos, text.Length > 0 ? text : "..."));
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -893,6 +985,11 @@
             (state.Node as SyntaxNode)?.Truncate(state.NodeCounts);
         }
 
+        private static bool StartsWithMarker(string line, int pos, string marker, StringComparison comparison)
+        {
+            return line.Length - pos >= marker.Length && string.Compare(line, pos, marker, 0, marker.Length, comparison) == 0;
+        }
+
         private static bool Inside(IRange range, Point position)
         {
             var start = range.StartPoint;
